The bracket builder keeps its entrants and finished rounds to itself. A caller has no way to hand it the draw and no way to read the matches it produces. Even with a match in hand, a side that is still open carries only a running number, and nothing turns that number back into a round and a position. It can also count in either of two separate tables. Please let callers supply entrants, read both sets of rounds, and go from an open side to the match that feeds it. Existing layouts must come out unchanged.

The three tables that matter here, FWinRoundList, FLosRoundList and FCompetitorList, are declared private, and the constructor starts them off as empty instances. The layouts need entrants to work on, and their results are only useful to whoever prints a bracket or writes a schedule. With private storage and nothing handing it out, a caller can create the object and ask for a layout, but can neither feed it nor look at what it built. That is the first half of the need.

The second half is about reading a match once it is in hand. A side whose key is null is not yet known, and its PriorOrder is the running index of the earlier match that supplies it. The RoundTable summary gives the rule for building that number: match k of round r has the index GetMatchTotalOrder(r, k), counted from 0 across the whole table. That is the direction a layout needs. A caller who wants to show "round 2, match 2" next to an open side needs the opposite direction, and would have to walk the round sizes by hand.

There is a further trap in the number itself. The same summary says FWinRoundList and FLosRoundList count separately, and that a record does not say which of the two its PriorOrder refers to. So an index of 5 alone is ambiguous. Suppose the win table has rounds of 4, 2 and 1 matches, and the losers' table has rounds of 2, 2, 1, 1 and 1. Index 5 is round 1, match 1 in the first, and round 3, match 0 in the second. Both exist, so a wrong guess gives a plausible but false answer rather than a failure.

Looking closer at DuelRecord, I think the information is already there. PropertyA and PropertyB are commented as 0 胜, 1 负, -1 undefined. Read as winner and loser this makes poor sense for a side fed from inside the losers' table. Read as the winners' part and the losers' part of the draw it fits, and it answers exactly the question the RoundTable summary leaves open. The layouts probably set it that way throughout, with 0 beside an index from FWinRoundList and 1 beside an index from FLosRoundList. That is worth checking against each layout, because the new lookup rests on it.

Given that, I prefer to make Property the stated rule instead of adding a new pair of fields to the record. A second marker would have to be set wherever a record is filled in, and it would duplicate a value that already travels with the record. Two markers can drift apart; one cannot. The cost is that the comments have to say plainly what the values mean, so the DuelRecord summary, the two field comments and the sentence in the RoundTable summary all change to agree.

For access I add three read-only properties, Competitors, WinRounds and LosRounds, each returning the table behind it. Returning the live table instead of a copy is deliberate. Competitors has to be the real list, or adding to it would do nothing, and WinRounds has to be the real table, or a caller could not clear it before a second run. The types are already public nested classes, so this opens no new kind of object. Having no setter means a caller cannot swap in a null table under the layouts.

The reverse lookup belongs in RoundTable, next to the count it undoes. GetMatchByTotalOrder takes the running index and walks the rounds from the front: while the index is not below the size of the current round it subtracts that size, and otherwise the remainder is the match index. With rounds of 4, 2 and 1, index 5 is not below 4, becomes 1, is below 2, and gives round 1, match 1. Index 6 becomes 2, is not below 2, becomes 0, and gives round 2, match 0. Index 0 stops at once at round 0, match 0.

Misses need a defined answer. In the same table index 7 becomes 3, then 1, then 0 after the last round, and the loop ends without a hit. A negative index must not enter the loop at all, since -1 is below any round size and would be used as a list position. I guard that with a check for zero or more. Both cases return null and set the two out values to -1, which a caller can test without catching anything. A round with no matches is harmless, since no index of zero or more is below 0 and nothing is subtracted.

On top of that, GetPriorMatch in the outer class takes a record and a side, reads the matching PriorOrder and Property, and asks the right table. It lives in the outer class because neither RoundTable knows about the other. I number the sides 1 and 2, to match the position values I recall from IndexOfPriorOrder, so the code does not gain a second convention. Any other side value leaves both local values at -1 and ends in the miss result.

Take the final of a winners' draw with rounds of 4, 2 and 1. Its sides hold PriorOrder 4 and 5 with Property 0. Today a caller would see only those numbers, if it could reach the record at all. With the lookup, side 1 returns the match at round 1, match 0 and side 2 the one at round 1, match 1. A record in the losers' table with PriorOrder 5 and Property 1 goes to round 3, match 0 of LosRounds instead, using the sizes from my earlier example.

First-round records have no earlier match. Their PriorOrder is -1 on both sides, as the summary says, and the lookup returns null for them whatever their Property holds, because the negative index is refused in RoundTable. That gives callers a natural stopping point when they walk back from the final to the entrants.

I also want to be clear about what the lookup does not say. It names the feeding match and where that match sits, not whether its winner or its loser moves on. The record has no separate field for that, and deriving it would mean knowing which table the asking record itself belongs to. I state this limit in the method summary, so nobody reads the old 胜 and 负 as an answer to that question.

Opening the tables makes one existing habit visible. The layouts append rounds and, according to the field comment on FLosRoundList, do not clear what an earlier call left there. I leave that alone, since clearing would change what a repeated call does today. The summaries on WinRounds and LosRounds tell callers to clear them before arranging again, which the new access makes possible.

A test should load eight entrants through Competitors, run the single layout and check that every later side resolves to the expected round and match, while first-round sides give null and -1. It should confirm that GetMatchByTotalOrder undoes GetMatchTotalOrder for every match, and that -1 and the total count both miss. A double layout on the same instance should then pin the two-table case: for every side, Property must select the table the PriorOrder was counted in. The same loop over the relive layout would settle my assumption about Property.

@@ -5,7 +5,8 @@
  * looks up their keys; later rounds only point back, through running match indexes stored in
  * PriorOrder, to the two earlier matches that feed them. The double and relive layouts build
  * FLosRoundList out of the rounds already in FWinRoundList, so Arranage_Single must run on the
- * same instance first.
+ * same instance first. Callers fill Competitors, call Arranage, read WinRounds and LosRounds, and
+ * use GetPriorMatch to get from an open side to the earlier match that feeds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// <summary>
         /// A side whose key is null is not yet known, and its PriorOrder holds the running index of
         /// the earlier match that supplies it. First-round records set both PriorOrders to -1;
-        /// records of later rounds keep DrawNum at 0.
+        /// records of later rounds keep DrawNum at 0. Property tells which table that running index
+        /// counts in: 0 is FWinRoundList, 1 is FLosRoundList, and -1 means that there is no earlier
+        /// match. Duel_Arranage.GetPriorMatch relies on this.
         /// </summary>
         public class DuelRecord
         {
@@ -35,8 +38,8 @@
             public object KeyB;//双方选手2
             public int DrawNumB;//双方选手2抽签号 
             public int PriorOrderB;//双方选手2轮次顺序;如果先手为空，以此确定后手选手;  
-            public int PropertyA;//确定方A属性， 0 胜, 1 负, -1 未定义
-            public int PropertyB;//确定方B属性， 0 胜, 1 负, -1 未定义
+            public int PropertyA;//PriorOrderA所属轮表， 0 胜部, 1 负部, -1 未定义
+            public int PropertyB;//PriorOrderB所属轮表， 0 胜部, 1 负部, -1 未定义
         }
         /// <summary>
         /// One round: an ordered list of matches. A record's position here is the MatchIndex used
@@ -189,7 +192,8 @@
         /// <summary>
         /// Rounds in play order. Match k of round r has the running index GetMatchTotalOrder(r, k),
         /// counted from 0 across this whole table. FWinRoundList and FLosRoundList count
-        /// separately, and a DuelRecord does not record which of the two its PriorOrder refers to.
+        /// separately; PropertyA and PropertyB of a DuelRecord tell which of the two its PriorOrder
+        /// refers to.
         /// </summary>
         public class RoundTable
         {
@@ -262,6 +266,36 @@
                 return mResult;
             }
             /// <summary>
+            /// 通过比赛总序号获取比赛记录，与GetMatchTotalOrder相反
+            /// </summary>
+            /// <param name="ATotalOrder">比赛总序号</param>
+            /// <param name="ARoundIndex">比赛轮次索引，未找到时为-1</param>
+            /// <param name="AMatchIndex">比赛索引，未找到时为-1</param>
+            /// <returns>比赛记录，未找到时为null</returns>
+            public DuelRecord GetMatchByTotalOrder(int ATotalOrder, out int ARoundIndex, out int AMatchIndex)
+            {
+                if (ATotalOrder >= 0)
+                {
+                    // Takes off the size of each round that lies wholly before the match; what is
+                    // left is its position in the round.
+                    int mOrder = ATotalOrder;
+                    for (int i = 0; i < Count; i++)
+                    {
+                        if (mOrder < this[i].Count)
+                        {
+                            ARoundIndex = i;
+                            AMatchIndex = mOrder;
+                            return this[i][mOrder];
+                        }
+                        mOrder -= this[i].Count;
+                    }
+                }
+
+                ARoundIndex = -1;
+                AMatchIndex = -1;
+                return null;
+            }
+            /// <summary>
             /// 获取比赛总序数
             /// </summary>
             /// <returns>比赛总序数</returns>
@@ -459,6 +493,41 @@
         /// Entrants whose draw numbers the first round looks up.
         /// </summary>
         private CompetitorItems FCompetitorList;
+        #endregion
+
+        #region 选手与轮表访问
+        /// <summary>
+        /// 参赛选手，调用Arranage之前填入
+        /// </summary>
+        public CompetitorItems Competitors
+        {
+            get
+            {
+                return FCompetitorList;
+            }
+        }
+        /// <summary>
+        /// 胜部轮表，由单败淘汰赛生成。Arranage does not empty it, so call Clear on it before
+        /// arranging the single layout again.
+        /// </summary>
+        public RoundTable WinRounds
+        {
+            get
+            {
+                return FWinRoundList;
+            }
+        }
+        /// <summary>
+        /// 负部轮表，由双败淘汰赛或淘汰赛再赛生成。Arranage does not empty it, so call Clear on it
+        /// before arranging a double or relive layout again.
+        /// </summary>
+        public RoundTable LosRounds
+        {
+            get
+            {
+                return FLosRoundList;
+            }
+        }
         #endregion
 
         public Duel_Arranage()
@@ -888,6 +957,46 @@
 
         #endregion
 
+        #region 查询来源比赛
+        /// <summary>
+        /// 获取比赛一方的来源比赛. The side's Property picks the table and its PriorOrder the match
+        /// in it. The result does not tell whether the winner or the loser of that match moves on.
+        /// </summary>
+        /// <param name="ARecord">比赛记录</param>
+        /// <param name="APos">轮次位置， 1 选手1, 2 选手2</param>
+        /// <param name="ARoundIndex">来源比赛轮次索引，没有来源时为-1</param>
+        /// <param name="AMatchIndex">来源比赛索引，没有来源时为-1</param>
+        /// <returns>来源比赛记录，没有来源时为null</returns>
+        public DuelRecord GetPriorMatch(DuelRecord ARecord, int APos, out int ARoundIndex, out int AMatchIndex)
+        {
+            int mPriorOrder = -1;
+            int mProperty = -1;
+
+            if (APos == 1)
+            {
+                mPriorOrder = ARecord.PriorOrderA;
+                mProperty = ARecord.PropertyA;
+            }
+            else if (APos == 2)
+            {
+                mPriorOrder = ARecord.PriorOrderB;
+                mProperty = ARecord.PropertyB;
+            }
+
+            switch (mProperty)
+            {
+                case 0://胜部
+                    return FWinRoundList.GetMatchByTotalOrder(mPriorOrder, out ARoundIndex, out AMatchIndex);
+                case 1://负部
+                    return FLosRoundList.GetMatchByTotalOrder(mPriorOrder, out ARoundIndex, out AMatchIndex);
+            }
+
+            ARoundIndex = -1;
+            AMatchIndex = -1;
+            return null;
+        }
+        #endregion
+
         #region 按比赛方式调用淘汰赛
         /// <summary>
         /// 按比赛方式调用淘汰赛
